CreateLeftHighlightOptions and CreateRightHighlightOptions accept a negative position, although no text has one, and return options that describe an impossible place. Both should reject a negative position immediately with an argument out of range exception, so that a wrong offset surfaces where it is made. Zero and above must keep working.

Both methods take a position and pass it straight into the HighlightOptions constructor, together with a direction and the highlight mode. Neither of them looks at the value first. A position is an offset into the text, so a negative one can only come from a mistake in the caller's arithmetic. RegexSearchOptions neither notices the mistake nor says which argument was wrong.

I want each method to throw ArgumentOutOfRangeException before it builds anything. Clamping a negative value to zero would also avoid an impossible offset, but it would take the context from the start of the text and hide the mistake behind a plausible result. The HighlightOptions constructor may have a check of its own, which still has to be confirmed. Even so, checking here reports the argument under the name that the caller of these methods used. I write the exception type with its namespace, so the check does not depend on an import.

With position -1, CreateLeftHighlightOptions currently calls the constructor with HighlightDirection.Left and -1. With the check, it throws and reports the parameter name "position" and the value -1. With position 0, the condition position < 0 is false, so the constructor receives 0 exactly as before. That boundary matters, because a match at the very beginning of a text plausibly has position 0, and an empty left context there is not an error. The right side follows the same rule: -1 throws, while 0 and 12 pass through unchanged.

I leave the upper bound alone, because these methods receive no text length to compare with. Implementations of SearchWithRegex receive a RegexSearchOptions and probably call these methods with match offsets. It is worth checking that none of them uses -1 as a marker for "no context". Tests should pin down that -1 throws from both methods with the right parameter name, and that 0 is accepted by both.

@@ -45,8 +45,18 @@
         ///
         /// <param name="position">The position.</param>
         /// <returns>The left highlight options.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is negative.
+        /// </exception>
         public HighlightOptions CreateLeftHighlightOptions(int position)
         {
+            // Zero is valid: a match at the start of the text has an empty left context.
+            // A negative position is a caller error and must not reach the highlight options.
+            if (position < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, "The position must not be negative.");
+            }
+
             // The left context uses only LeftLength. The mode and separators are shared with the
             // right side.
             return new HighlightOptions(HighlightDirection.Left, position, this.HighlightOptions.HighlightMode, 
@@ -58,8 +68,18 @@
         ///
         /// <param name="position">The position.</param>
         /// <returns>The right highlight options.</returns> 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is negative.
+        /// </exception>
         public HighlightOptions CreateRightHighlightOptions(int position)
         {
+            // The same lower bound applies as on the left side. The upper bound depends on the
+            // text, which is not known here.
+            if (position < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, "The position must not be negative.");
+            }
+
             // The right context uses only RightLength. This lets the two sides of a match differ
             // in size.
             return new HighlightOptions(HighlightDirection.Right, position, this.HighlightOptions.HighlightMode,
